A call only remembers the payload it last saw for each tag. Once a later payload arrives under the same tag, the earlier transport id is gone, and a payload without a tag is never kept at all. Code holding a transport id therefore cannot reliably tell whether it belongs to this call, nor which transport was reported last. Let callers ask a call for the newest payload seen for a given transport id through FindByTransport, getting null when the id is unknown, and read the most recently reported id from LastTransportId. Tags must keep behaving as it does.

Everything this class learns from a payload ends up in Type, ClickToDial or Tags. Tags is a dictionary keyed by the lowercased Tag, and the header comment states the consequence: a later payload with the same tag replaces the earlier one. That is right for the question of what the state under a tag is now, but it makes Tags a poor answer to a different question, namely whether a given TransportId has ever been part of this call.

There are two ways to lose a transport id today. The first is replacement under a shared tag. The second is the null check on the tag: a payload whose Tag is null skips the dictionary, so its TransportId is not recorded in Tags even once. On top of that, a plain Dictionary gives no dependable order, so even when several payloads survive under different tags, a caller looping over them cannot say which transport was reported last.

Take a payload with Tag "Agent" and TransportId "t-1", followed by one with Tag "agent" and TransportId "t-2". Both tags lowercase to "agent", so Tags holds a single entry, the second payload, and "t-1" can no longer be found there. With the new behaviour Tags looks exactly the same, but FindByTransport("t-1") returns the first payload, FindByTransport("t-2") returns the second, and LastTransportId is "t-2". If a third payload then comes with a null Tag and TransportId "t-3", Tags again ignores it, while FindByTransport("t-3") returns it and LastTransportId moves to "t-3".

I want a second index next to Tags and no change to Tags itself. Tags is public, and other code probably reads it by lowercased key, so giving it list values or inventing keys for untagged payloads would alter what those readers get. A scan over Tags.Values inside the lookup would need no extra state, but it would inherit both losses, since the data is already gone by then. A set of ids alone would answer yes or no, yet keeping the payload costs nothing more and gives the caller its Type, Tag and OriginalId as well.

The recording belongs in Update ahead of the tag handling, because it must not depend on the tag being present. A payload with a null or empty TransportId is skipped there: a null key would make the dictionary throw, and an empty one identifies nothing. Skipping also means such a payload leaves LastTransportId alone, so an update that merely says nothing about the transport does not wipe out what is known. When the same id arrives again, the newer payload takes its slot, and LastTransportId goes back to that id if another had been reported in between.

Ids are compared ordinally and case-sensitively. Tags are lowercased, but I see no reason to assume that transport ids differing only in case mean the same transport, and merging two of them would be worse than missing a match. FindByTransport has to cope with a null or empty argument too, because a dictionary lookup with a null key throws; returning null there matches the answer for any other id the call does not know.

The index grows by one entry per distinct transport id and lives as long as the call object, which should be small in practice. It has no locking, and neither does the plain dictionary behind Tags, so it asks nothing new of whoever delivers updates. The header comment describes what is kept from a payload, so it should mention the second index and the new property.

A test should pin down the replaced tag, the payload without a tag, the payload without a transport id after one that had it, and an id that returns after another. It should also check that an unknown, null or empty id yields null, that LastTransportId is null before any transport is reported, and that Tags has the same contents as before in each of these sequences.

@@ -4,6 +4,9 @@
  * payload with the same tag replaces the earlier one. Once any payload sets ClickToDial, it stays
  * set. Actions narrows the base actions: hangup and unhold are always removed, and conference is
  * offered only while connected.
+ * Payloads are also kept by TransportId, whether or not they carry a Tag, so FindByTransport still
+ * answers for a transport whose tag has since been taken over by a later payload. LastTransportId
+ * is the transport reported most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         public Dictionary<string, StateObject> Tags { get; } = new Dictionary<string, StateObject>();
         public bool ClickToDial;
         public string Type;
+
+        // Newest payload per TransportId. Unlike Tags this also covers payloads without a tag and
+        // those replaced under their tag.
+        private readonly Dictionary<string, StateObject> _transports =
+            new Dictionary<string, StateObject>(StringComparer.Ordinal);
+
+        // TransportId of the latest payload that carried one, null as long as none did.
+        public string LastTransportId { get; private set; }
 
         protected internal VeldeDorCall(ITelephonyFeature parent, CallUpdateInfo info) : base(parent, info)
         {
@@ -51,6 +62,14 @@
                 Type = data.Type;
             }
 
+            // Done before the tag is looked at, since untagged payloads count here as well. A
+            // payload without a TransportId leaves the known transports as they are.
+            if (!string.IsNullOrEmpty(data.TransportId))
+            {
+                _transports[data.TransportId] = data;
+                LastTransportId = data.TransportId;
+            }
+
             var tag = data.Tag?.ToLower();
             if (tag != null)
             {
@@ -65,6 +84,20 @@
             return res;
         }
         
+        // Returns the newest payload that carried the given TransportId, or null if this call has
+        // never seen it. Ids are compared case-sensitively.
+        public StateObject FindByTransport(string transportId)
+        {
+            if (string.IsNullOrEmpty(transportId))
+                return null;
+
+            StateObject data;
+            if (_transports.TryGetValue(transportId, out data))
+                return data;
+
+            return null;
+        }
+
         public class StateObject
         {
             public string Type { get; set; }
